The Int64 active container can also be used through its reference-typed collection interface, but is_inserted and prune_all only work there when the argument is an INTEGER_64 object. An ordinary boxed .NET integer throws, and so does null or any unrelated object, even though the honest answer is simply that the container does not hold it. Any boxed .NET integer whose value fits in an Int64 should be treated as that value. For anything else, including null and oversized unsigned values, is_inserted should answer false and prune_all should do nothing. Filling from an incompatible container must keep failing.

The class serves two audiences. Callers holding the Int64 form pass a System.Int64 directly, while callers holding COLLECTION_REFERENCE pass a System.Object, and the wrappers __is_inserted1882 and __prune_all1884 carry that object over to the Int64 features. Both do it with the same expression: cast to INTEGER_64, then read cs. The trouble sits entirely in that expression, because it assumes there is only one shape the object can have.

A concrete case: a caller holds the container as a COLLECTION_REFERENCE and asks is_inserted for a boxed System.Int64 of 5. The explicit interface member forwards to __is_inserted1882, the box is not an INTEGER_64, and the cast throws InvalidCastException. The value is exactly the element type of the container, yet the question never reaches is_inserted. With the new lines the box is recognised, element becomes 5, and is_inserted(5) gives the answer.

The second case is an argument that cannot be an element at all, say the string "abc". Today it throws for the same reason, and null throws as well, since there is no object to read cs from. But the question is only whether this thing is in the container, and for a container of Int64 values the true answer is no. After the change __is_inserted1882 returns false for both without calling is_inserted.

The same argument holds for prune_all. Removing every occurrence of something that cannot occur means removing nothing, so returning quietly is the correct result rather than a swallowed error. I would not extend that reasoning to a feature that is asked to add or fetch something, because there a silent return would hide work that was requested and never done.

That is why __fill1883 keeps its cast. A caller of fill wants elements added, and if the source is not a CONTAINER_INTEGER_64 none can be taken from it through this route. Returning normally would leave the caller believing the container was filled. The InvalidCastException stays, and I only spell out in its comment why it differs from its two neighbours, since the contrast would otherwise look like an oversight.

For the conversion I want one place, not two. The comment in __prune_all1884 already promises that it unwraps its argument exactly as __is_inserted1882 does, and two separate chains of type tests would drift apart sooner or later. A private static method, __element_of, reports whether there is an element and hands it back through an out parameter. Static is enough because nothing about the instance matters, and private keeps the surface that subclasses see unchanged.

I considered accepting only INTEGER_64 and boxed System.Int64. That would set a trap: in C# the literal 5 passed as an object is boxed as System.Int32, so is_inserted(5) through the reference interface would go from throwing to quietly answering false even when 5 is present. Once foreign objects stop throwing, the ordinary integer boxes have to be understood, otherwise the change trades a loud failure for a wrong answer.

Hence every signed and unsigned width from eight to sixty-four bits is covered. All but one widen into Int64 without loss, so a plain unboxing followed by an implicit conversion is enough. Each box has to be unboxed to its own type first; casting a boxed Int32 straight to System.Int64 throws, which is why the chain tests the types one at a time instead of folding them into a single cast.

System.UInt64 is the exception. A boxed 7 should become 7, but 9223372036854775808 is one above Int64.MaxValue, and a bare cast in an unchecked context would wrap it to a negative number. The container might really hold that negative number, so is_inserted could answer true for a value that was never there, and prune_all could delete the wrong elements. The new code compares against Int64.MaxValue first and treats anything larger as not an element.

System.Convert.ToInt64 looks shorter, but it is too generous for this purpose. It parses strings, rounds floating-point numbers, turns booleans into 0 and 1, and maps null to 0. Asking whether null is inserted would then mean asking about 0, and prune_all("12") would remove 12. Type.GetTypeCode is closer, yet it reports an enum by its underlying type. Exact type tests keep the meaning narrow: integers count, everything else does not.

INTEGER_64 is tested first and still read through cs, so whatever callers rightly pass today takes the same path and yields the same value. Other integer objects of the library, if they arrive here, are not INTEGER_64 and so count as foreign. I accept that: such an object has a type of its own, probably distinct under the library's equality too, whereas a platform box is just a number. If someone later wants those widened, __element_of is the place.

The wrappers remain public and virtual with the same signatures, and they still call this.is_inserted and this.prune_all, so an override of either feature keeps receiving every value that is an element. CURSOR_STRUCTURE_INTEGER_64 derives from this class, and nothing it inherits changes its signature. Whether some subclass replaces the wrappers themselves with its own cast still has to be checked.

One consequence deserves attention. When the argument is foreign, prune_all is not entered, so any precondition checked behind it, probably inside COLLECTION_INTEGER_64.hmr, is not evaluated for that call. I think that is acceptable, because nothing would be removed either way, and the earlier behaviour was an exception before that point as well. The comment above the three Int64 features says the wrappers end up there, which would now be only partly true, so it needs correcting along with the summary at the top.

Tests should go through COLLECTION_REFERENCE on a small concrete subclass holding 5 and -1. An INTEGER_64 of 5, a boxed long 5, a boxed int 5 and a boxed byte 5 should all be found; null, "5", 5.0 and UInt64.MaxValue should not. That last one matters most, since wrapping would turn it into -1. Pruning with UInt64.MaxValue must leave -1 in place, pruning with a boxed int 5 must remove 5, and fill with an incompatible container must still throw InvalidCastException.

@@ -3,9 +3,11 @@
  * the Int16 variant. It holds the object-comparison flag in hwm and the runtime generic type in
  * hwn. Collection and container features are delegated to static COLLECTION_INTEGER_64 and
  * CONTAINER_INTEGER_64 helpers, and the general object features to the ANY implementation, each
- * with this as first argument. Reference-typed interface calls are cast to Int64 forms by public
- * virtual wrappers. The invariant check relates the abstract readable and writable to each other
- * and to emptiness.
+ * with this as first argument. Reference-typed interface calls reach the Int64 forms through public
+ * virtual wrappers: is_inserted and prune_all accept INTEGER_64 objects and boxed .NET integers and
+ * treat any other object as one the container cannot hold, while the remaining wrappers cast their
+ * argument. The invariant check relates the abstract readable and writable to each other and to
+ * emptiness.
  */
 namespace IxbeNix.Library.Base.structures.access.Impl{
 
@@ -53,7 +55,8 @@
 	}
 
 	// is_inserted, fill and prune_all pass this and the argument to static COLLECTION_INTEGER_64
-	// helpers; the reference-typed wrappers below also end up here.
+	// helpers. The reference-typed wrappers below also end up here, except that is_inserted and
+	// prune_all are not called for an object that has no Int64 value.
 	public virtual bool is_inserted([In] System.Int64 v)
 	{
 		return COLLECTION_INTEGER_64.hmp(this,v);
@@ -271,6 +274,66 @@
 		return Result;
 	}
 
+	// Finds the Int64 element a reference-typed argument stands for. Returns false, with element set
+	// to 0, when v is null, is not an integer, or is too large for an Int64; such an object can never
+	// be in this container.
+	private static bool __element_of([In] System.Object v, out System.Int64 element)
+	{
+		bool Result = true;
+
+		element = 0;
+		if (v is INTEGER_64)
+		{
+			element = ((INTEGER_64)v).cs;
+		}
+		// A box can only be unboxed to its own type, so each width is tested separately and then
+		// widened.
+		else if (v is System.Int64)
+		{
+			element = (System.Int64)v;
+		}
+		else if (v is System.Int32)
+		{
+			element = (System.Int32)v;
+		}
+		else if (v is System.Int16)
+		{
+			element = (System.Int16)v;
+		}
+		else if (v is System.SByte)
+		{
+			element = (System.SByte)v;
+		}
+		else if (v is System.UInt32)
+		{
+			element = (System.UInt32)v;
+		}
+		else if (v is System.UInt16)
+		{
+			element = (System.UInt16)v;
+		}
+		else if (v is System.Byte)
+		{
+			element = (System.Byte)v;
+		}
+		else if (v is System.UInt64)
+		{
+			// The upper half of the UInt64 range would wrap to negative elements, so it is refused.
+			System.UInt64 unsigned_value = (System.UInt64)v;
+			Result = unsigned_value <= (System.UInt64)System.Int64.MaxValue;
+			if (Result)
+			{
+				element = (System.Int64)unsigned_value;
+			}
+		}
+		else
+		{
+			Result = false;
+		}
+
+		return Result;
+	}
+
 	/* Nested class/Ancestor to CONTAINER_REFERENCE */
 	public virtual int __estimated_count_of1881([In] ITERABLE_REFERENCE other)
 	{
@@ -292,9 +355,17 @@
 	/* Nested class/Ancestor to COLLECTION_REFERENCE */
 	public virtual bool __is_inserted1882([In] System.Object v)
 	{
-		// The object is cast to INTEGER_64 and its cs field becomes the Int64 argument; an object
-		// of another type, or null, makes this line throw.
-		return this.is_inserted(((INTEGER_64)v).cs);
+		// An object without an Int64 value, null included, cannot be in the container, so the
+		// answer is false without asking is_inserted.
+		bool Result = false;
+		System.Int64 element;
+
+		if (__element_of(v, out element))
+		{
+			Result = this.is_inserted(element);
+		}
+
+		return Result;
 	}
 
 	/* Qualified call for feature is_inserted */
@@ -308,7 +379,8 @@
 	public virtual void __fill1883([In] IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE other)
 	{
 		// A container that is not a CONTAINER_INTEGER_64 fails this cast with InvalidCastException
-		// before fill is reached.
+		// before fill is reached. Unlike is_inserted and prune_all, fill is asked to add elements,
+		// so returning quietly would hide that none were added.
 		this.fill((IxbeNix.Library.Base.structures.access.CONTAINER_INTEGER_64)(System.Object)other);
 	}
 
@@ -322,9 +394,14 @@
 	/* Nested class/Ancestor to COLLECTION_REFERENCE */
 	public virtual void __prune_all1884([In] System.Object v)
 	{
-		// Unwraps the argument exactly as __is_inserted1882 does, so prune_all sees only the cs
-		// value.
-		this.prune_all(((INTEGER_64)v).cs);
+		// Unwraps the argument exactly as __is_inserted1882 does. An object without an Int64 value
+		// has no occurrences here, so there is nothing to remove.
+		System.Int64 element;
+
+		if (__element_of(v, out element))
+		{
+			this.prune_all(element);
+		}
 	}
 
 	/* Qualified call for feature prune_all */
